The tests only check one direction of the "best match per song" rule: a weaker match at another difficulty is ignored in the totals. Nothing checks that a stronger match at another difficulty replaces the earlier best. Nothing checks that the profile screen also shows the best match rather than the latest one. Both cases should be covered, so that a change to how matches are saved or summed cannot break them unnoticed.

In the rules test, songs 1 to 5 are each saved once at difficulty 1 with score 100 times the id. Song 1 then gets a second match: score 50 at difficulty 3. The assertions confirm that the best for song 1 stays at 100 and difficulty 1, that `getTotalPoints` is 1500 and that `getTotalPlayedSongs` is 5. This proves that a lower score does not displace a higher one. It does not prove the reverse: that a higher score at a different difficulty takes over the song's place in the totals. An implementation that kept the first match saved per song, or only the difficulty-1 match, would still pass.

I want to pin the replacement case directly after the concert assertions, where the totals are known. Song 2 currently has 200 at difficulty 1. I save 350 at difficulty 3 for it. Today nothing asserts on that. With the new lines, `getMaxScoreSong(2)` must report 350 and difficulty 3, and the total must be 100 + 350 + 300 + 400 + 500 = 1650, not 1500 + 350 = 1850. Then a further 200 at difficulty 2 must leave the best at 350 and the total at 1650. The played-song count must stay 5 and the completed concert count must stay 1, because extra matches of an already-played song neither add a song nor change completion. I reuse only calls the test already makes in the same way, so no new API is assumed.

The profile test has the same gap from the user's side. It saves one match of song 1 (750 points) and checks the rendered `points: 750 Points`, `Level 2` and `totalPlayedSongs: 1`. With a single match, a profile that summed every match row would look identical to one that uses best matches. So I save a second, weaker match of song 1 at difficulty 2 (400 points) before signing in. The existing assertions then carry the meaning: the screen must still show 750 points, Level 2 with a quarter-filled bar, and one played song. A summing implementation would show 1150 points and fail. I also assert `getTotalPoints` is 750 right there, so a failure points at the data layer rather than the view. The comment about "a played match" becomes slightly misleading, so I reword it to speak of the song's best match.

I considered a new separate test for the replacement rule. It would need to launch Home and seed five matches again just to reach the same known totals, so extending the existing flow is cheaper and reads naturally after the existing "counts once" comment. I avoid boundary values such as exactly 1500 points in the profile, because the level threshold at the boundary is not pinned by the current comment.

No existing check is loosened. All previous assertions still run with their original expected values, because the new saves in the rules test come after the score assertions. In the profile test, the added match is weaker than the one whose values are asserted.

@@ -34,6 +34,19 @@
         Assert.Equal(1500, db.getTotalPoints());
         Assert.Equal(5, db.getTotalPlayedSongs());
         Assert.True(db.checkConcert(db.getConcert(2)));
+        Assert.Equal(1, db.getCompleteConcerts(1));
+
+        // A better match at another difficulty takes the song's place in the totals; a worse one after it
+        // changes nothing, and neither adds a played song.
+        db.saveMatch(new Match { song_id = 2, score = 350, notes = 8, difficulty = 3 });
+        Assert.Equal(350, db.getMaxScoreSong(2).score);
+        Assert.Equal(3, db.getMaxScoreSong(2).difficulty);
+        Assert.Equal(1650, db.getTotalPoints());
+        db.saveMatch(new Match { song_id = 2, score = 200, notes = 2, difficulty = 2 });
+        Assert.Equal(350, db.getMaxScoreSong(2).score);
+        Assert.Equal(3, db.getMaxScoreSong(2).difficulty);
+        Assert.Equal(1650, db.getTotalPoints());
+        Assert.Equal(5, db.getTotalPlayedSongs());
         Assert.Equal(1, db.getCompleteConcerts(1));
 
         // A song unlocks once.
@@ -99,8 +112,12 @@
             Environment.SetEnvironmentVariable("FACEBOOK_LOGIN_CANCEL", null);
         }
 
-        // A played match: 750 points is a quarter of the way through level 2 (500 to 1500).
+        // A played song: its best match, 750 points, is a quarter of the way through level 2 (500 to 1500);
+        // a weaker match of the same song at another difficulty adds nothing to the profile.
         DBFacade.Instance.saveMatch(new Match { song_id = 1, score = 750, combo = 8, notes = 8, difficulty = 1 });
+        DBFacade.Instance.saveMatch(new Match { song_id = 1, score = 400, combo = 4, notes = 8, difficulty = 2 });
+        Assert.Equal(750, DBFacade.Instance.getTotalPoints());
+        Assert.Equal(1, DBFacade.Instance.getTotalPlayedSongs());
         string profile = s.Run("click fbButton", "wait 2", "show hudProfile");
         Assert.Contains("userName: Jamie Fields", profile);
         Assert.Contains("points: 750 Points", profile);
